The Azure service contract is harder to read and to depend on than it needs to be. It declares the switching of synchronization twice, once for subscriptions and once for automation accounts, though the two pairs differ only in their argument type. It also scatters plain synchronous lookups among the operations that act on Azure, so code that only looks up a resource must depend on everything. State the synchronization pair once, and let lookups be depended on separately. Existing users of the full service, passing arguments by position, must compile and behave as today.

The contract ends with four methods that are really two. DisableSynchronization and EnableSynchronization appear once with a Subscription parameter and once with an AutomationAccount parameter, and a single comment above the first has to explain that they come in pairs. Nothing in the signatures says so. If a third kind of target ever gains the same switch, the only pattern on offer is to copy the pair again and hope that both halves are copied.

The second awkwardness is in the middle of the interface. FindConnectionType, GetCount, IsResourceNameUnique, both ListAssets overloads, Lookup and LookupByName all return plain values, and each one asks a question about resources. Between them sit GenerateAutomationWebhookUri and IsRunbookUploadAllowed, and around them DownloadAutomationResource, PublishRunbook and RemoveAutomationResource, which return tasks and act on something. A reader has to sort the two groups by eye. A consumer that only wants a name check has no smaller type to ask for, so its constructor says it may publish and remove runbooks too.

For synchronization I describe the pair once in a generic interface, ISynchronizationSwitch<T>, and let IAzureService inherit it for Subscription and for AutomationAccount. The type argument carries the only difference between the old pairs, and one half can no longer be declared without the other. For the lookups I gather the seven members into ICloudResourceLookup, with signatures, constraints and comments unchanged, and IAzureService inherits that as well. IDisposable stays in the base list, so disposal through the service type is unaffected.

A tempting alternative is to merge the two synchronization pairs into one generic method on IAzureService itself, with a type parameter on the method. That would accept any type at all, or need a constraint covering both models, and I do not want to assume a common base for them here. It would also force the implementation to branch on the runtime type. The generic interface keeps exactly two accepted argument types, chosen at compile time, and lets the implementing class keep its two separate overloads.

I also consider turning one ListAssets overload into an extension method, because the account version looks like the Guid version called with the account's id. That is only an inference from the signatures, though. The implementation may do something more for the account case, and a refactor of the contract is the wrong place to bet on it. Both overloads therefore stay as real members. Default interface bodies are out for a similar reason: they need runtime support that I would first have to confirm for this desktop program.

The point that needs care is overload resolution across inherited interfaces. C# discards candidates from a base interface when an applicable one is found in a more derived interface, so a split overload set could quietly change which method is picked. I avoid that by moving whole sets. Both ListAssets overloads go together, and no synchronization method stays on IAzureService. The two constructed ISynchronizationSwitch interfaces are siblings, neither derived from the other, so their methods are considered side by side just as the four flat overloads are now.

Take the call in SubscriptionViewModel, AzureService.EnableSynchronization(Subscription). Under the present lines it binds to the overload whose parameter is a Subscription. Under the new lines the compiler finds two methods of that name, one from each constructed interface, and only the one with T as Subscription accepts the argument. AutomationAccountViewModel passes an AutomationAccount to DisableSynchronization and lands on the other one by the same rule. In both cases the call should reach the same public method of the implementing class as before.

A lookup behaves the same way. A call such as ListAssets<RunbookAsset>(accountId) with a Guid matches the parentId overload today. Afterwards it matches the same signature on ICloudResourceLookup, reached through inheritance. Passing an AutomationAccount instead selects the other overload in both versions, and the result type is IList<RunbookAsset> throughout.

On the implementing side, AzureService declares its members as public methods, DisableSynchronization among them, and a public method satisfies an inherited interface member just as it does a direct one. An explicit implementation qualified with IAzureService for a moved member would stop compiling, because the member then belongs to the base interface. I expect none, but a full build of the solution has to confirm it. Reflection over IAzureService alone would likewise no longer list the moved methods, which probably matters to nobody here.

One source-level difference remains for callers. The synchronization parameter is now called target, because a shared declaration cannot be called subscription and automationAccount at once. A call through the interface that names the argument would need adjusting, while positional calls, such as those in the view models, are unaffected. The lookup members keep their parameter names. I leave T without a constraint and without a variance marker, since neither is needed to describe today's two targets and either would suggest a promise that nobody makes yet.

The header comment gets a sentence saying that lookups and synchronization are smaller contracts included in the service, so a newcomer is not surprised to find three interfaces. For tests, the compiler does most of the work, but one small check is worth having. With a substitute for IAzureService, enabling a subscription and disabling an account should each reach only the matching constructed interface, and a ListAssets call with a Guid should reach the parentId overload. That pins down the overload choice, which is the only thing this restructuring could plausibly disturb.

@@ -2,7 +2,8 @@
  * Contract for the Azure session and its automation resources. It exposes sign-in state, the
  * active subscription and automation account, and DynamicData caches and change-set streams of
  * CloudResource items keyed by Guid. It also offers async operations to create, download, publish,
- * remove and run resources. Implementations are disposable.
+ * remove and run resources. Implementations are disposable. Resource lookups and the switching of
+ * synchronization are smaller contracts of their own, which the service contract includes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,37 @@
 
 namespace Evmeto.RunbookStudio.Services
 {
-    public interface IAzureService : IDisposable
+    /// <summary>
+    /// Synchronous lookups of cloud resources, for consumers that need nothing else of the service.
+    /// </summary>
+    public interface ICloudResourceLookup
+    {
+        ConnectionTypeAsset FindConnectionType(AutomationAccount automationAccount, string name);
+
+        int GetCount<T>() where T : CloudResource;
+
+        /// <summary>
+        /// Name uniqueness is checked per automation account and per resource type.
+        /// </summary>
+        bool IsResourceNameUnique<T>(AutomationAccount automationAccount, string name) where T : CloudResource;
+
+        IList<T> ListAssets<T>(AutomationAccount automationAccount) where T : CloudResource;
+
+        /// <summary>
+        /// This overload takes the parent's Guid directly instead of an AutomationAccount.
+        /// </summary>
+        IList<T> ListAssets<T>(Guid parentId) where T : CloudResource;
+
+        T Lookup<T>(Guid id) where T : CloudResource;
+
+        T LookupByName<T>(AutomationAccount automationAccount, string name) where T : CloudResource;
+    }
+
+    public interface IAzureService :
+        ICloudResourceLookup,
+        ISynchronizationSwitch<Subscription>,
+        ISynchronizationSwitch<AutomationAccount>,
+        IDisposable
     {
         AutomationAccount ActiveAutomationAccount { get; set; }
 
@@ -51,29 +82,9 @@
 
         Task DownloadAutomationResource(CloudResource resource);
 
-        ConnectionTypeAsset FindConnectionType(AutomationAccount automationAccount, string name);
-
         Task<Uri> GenerateAutomationWebhookUri(AutomationAccount automationAccount);
 
-        int GetCount<T>() where T : CloudResource;
-
-        /// <summary>
-        /// Name uniqueness is checked per automation account and per resource type.
-        /// </summary>
-        bool IsResourceNameUnique<T>(AutomationAccount automationAccount, string name) where T : CloudResource;
-
         bool IsRunbookUploadAllowed(string runbookName);
-
-        IList<T> ListAssets<T>(AutomationAccount automationAccount) where T : CloudResource;
-
-        /// <summary>
-        /// This overload takes the parent's Guid directly instead of an AutomationAccount.
-        /// </summary>
-        IList<T> ListAssets<T>(Guid parentId) where T : CloudResource;
-
-        T Lookup<T>(Guid id) where T : CloudResource;
-
-        T LookupByName<T>(AutomationAccount automationAccount, string name) where T : CloudResource;
 
         Task PublishRunbook(RunbookAsset runbookAsset);
 
@@ -88,17 +99,16 @@
         /// Returns a disposable test-job service synchronously, not a Task.
         /// </summary>
         IRunbookTestJobService StartRunbookTestJob(RunbookAsset runbook);
+    }
 
-        /// <summary>
-        /// Synchronization is switched per subscription or per automation account, in
-        /// Disable/Enable pairs.
-        /// </summary>
-        void DisableSynchronization(Subscription subscription);
+    /// <summary>
+    /// Switches synchronization off and on for one kind of target, such as a subscription or an
+    /// automation account.
+    /// </summary>
+    public interface ISynchronizationSwitch<T>
+    {
+        void DisableSynchronization(T target);
 
-        void EnableSynchronization(Subscription subscription);
-
-        void DisableSynchronization(AutomationAccount automationAccount);
-
-        void EnableSynchronization(AutomationAccount automationAccount);
+        void EnableSynchronization(T target);
     }
 }
